When saving a new item custom property fails after its row was inserted, the property still ends up holding the generated ID, although the row was rolled back. A failed save should leave the property's ID as it was, so callers never carry an ID that refers to nothing.

Save tries an update first and, when that touches no row, inserts and puts the returned ID straight into the borItemCustomProperty argument. Only then does it call trn.Commit(). The database work is transactional, but the object in memory is not: if the commit throws, the failure is rolled back and reported as the method's summary describes, while the ID already written to the argument stays there.

Take a new property whose ID is 0, with an insert that returns 57. Today the ID becomes 57 before the commit, so a failing commit returns false and leaves 57 on an object with no matching row. With the assignment moved behind the commit, the same failure leaves 0, and a successful save still ends with 57. This matters because the card form saves its Current and takes its record ID from Current.ID, so a stale number can travel further. For an existing property with ID 12, where the update affects a row, nothing is assigned either way and the ID remains 12.

I could remember the old ID and put it back on failure, but that means undoing a change in the error path, and a rollback that itself throws could skip the restore. Holding the generated value in a local until the commit succeeds needs no undo. I keep a separate flag for whether an insert happened, rather than treating 0 as "no insert" or reassigning the ID after an update, so the ID is written only when a row was really created.

The summary on Save should state the new guarantee. A commit that fails because the connection drops can leave the outcome on the server uncertain; keeping the old ID is still consistent with returning false. A test should make the commit fail after an insert and check that the result is false and the ID unchanged, then check that a successful insert delivers the generated ID and a plain update leaves the ID alone. I assume the generated ID is an int, as it probably is, but that is worth confirming against the insert command.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// A newly inserted property gets its generated ID written back to the argument. Failures
-        /// are rolled back, reported through HandleError, and return false.
+        /// A newly inserted property gets its generated ID written back to the argument once the
+        /// transaction is committed. Failures are rolled back, reported through HandleError, and
+        /// return false, leaving the ID of the argument as it was.
         /// </summary>
         public bool Save(borItemCustomProperty borItemCustomProperty)
         {
@@ -92,12 +93,23 @@
 
                 AssignDetails(borItemCustomProperty);
 
+                int newID = 0;
+                bool bInserted = false;
+
                 // Update
                 if (GlobalRMS.DbRms.DO.CommandItemCustomProperty.UpdateItemCustomProperty(trn, hs) == 0)
+                {
                     // Insert
-                    borItemCustomProperty.ID = GlobalRMS.DbRms.DO.CommandItemCustomProperty.InsertItemCustomProperty(trn, hs);
+                    newID = GlobalRMS.DbRms.DO.CommandItemCustomProperty.InsertItemCustomProperty(trn, hs);
+                    bInserted = true;
+                }
 
                 trn.Commit();
+
+                // The generated ID is valid only once the insert is committed
+                if (bInserted)
+                    borItemCustomProperty.ID = newID;
+
                 con.Close();
 
                 bResult = true;
